In the window-roof panel, typing a symbol name and pressing Enter does nothing of its own. The panel only copies the typed text itself when focus heads for the add-new button. Enter should accept the typed name and mark the page as changed, so users can confirm a rename from the keyboard.

The symbol box has one handler here, `txtSymbol_PreviewLostKeyboardFocus`, and it writes `txtSymbol.Text` into `Name` only when the new focus is `btnAddNew`. Nothing reacts to a key. Any other commit probably comes from the binding on the box, which for a WPF text box normally updates when focus leaves. So someone who types a name and presses Enter most likely still has the old name in the context, with nothing telling the page that it changed.

I want a `KeyDown` handler on the box, subscribed in `Init` beside the others. Having the binding update on every keystroke would also get the text across, but it would push half-typed names into the context and give no clear moment of acceptance. Moving focus away on Enter would lean on the binding's settings and take the caret from the user. Writing `Name` directly matches what the focus handler already does.

With `Name` at "WR1" and "WR2" typed, Enter currently runs no code in this panel; with the handler, `Name` becomes "WR2" and `WM.IsViewPageDataContextChanged` becomes true. If the box still reads "WR1", Enter changes nothing and leaves the flag alone, so a stray or repeated key press does not make the page look modified. An empty box is ignored, in line with the focus handler's refusal to copy empty text. While an IME is composing, WPF reports the key as `ImeProcessed`, so the Enter that confirms a conversion does not commit early.

I leave `e.Handled` unset on purpose: if the window has a default button, Enter should go on reaching it, now with the name already written. A test should pin down the changed name, the unchanged name, the empty box and a key other than Enter, checking both `Name` and the flag each time. It still has to be checked that the box is single-line, since one that accepts returns would consume Enter itself.

@@ -65,6 +65,7 @@
             // Each Init call adds one more subscription to each event, so running Init twice would
             // make every handler fire twice.
             txtSymbol.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtSymbol_PreviewLostKeyboardFocus);
+            txtSymbol.KeyDown += new KeyEventHandler(txtSymbol_KeyDown);
             btnAddNew.Click += new System.Windows.RoutedEventHandler(btnAddNew_Click);
             btnRoofTypeSelect.Click += new System.Windows.RoutedEventHandler(btnRoofTypeSelect_Click);
 
@@ -89,6 +90,22 @@
                     e.Handled = true;
                 }
             }
+        }
+        private void txtSymbol_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || txtSymbol.Text == "")
+            {
+                return;
+            }
+            var data = txtSymbol.DataContext as WindowRoofSymbolNameDc;
+            // Enter on an unchanged name must not mark the page as changed.
+            if (data == null || data.Name == txtSymbol.Text)
+            {
+                return;
+            }
+            // The event is not marked handled, so Enter still reaches a default button if any.
+            data.Name = txtSymbol.Text;
+            WM.IsViewPageDataContextChanged = true;
         }
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
